When pre-insert collection is running, the primary identifiers of each returned row are written over the identifiers held by the audit row creator itself. An added/removed row recorded on the same instance during or after that run can therefore be keyed to an unrelated pre-inserted object, and identifiers supplied at construction are lost. Rework how snapshot rows are built so that every row is keyed only by what belongs to it. After construction the public `primaryIdentifiers` should stay as supplied. Column values, the existing `Create` signatures and the fallback to the audit record's keys must stay the same.

The weak point is the way a row learns its primary keys. `CreateRow` takes an attribute name, a value and the added and removed payloads as arguments, but it takes the identifiers from the public field `primaryIdentifiers`. `PreInsertProgress` assigns that field for each row it gets back and then calls `Create(auditLogProperties, true)`. One input of the row travels through shared state while all the others travel through the call.

That would be merely awkward if nothing else used the instance, but the pre-insert loop runs inside a task that the constructor does not wait for. The caller gets the object back while the loop may still be replacing the field. The string overload of `Create` does not look at the collection type, so it goes straight to `CreateRow` and reads whatever the field holds at that moment.

The Office 365 handlers call both the dictionary overload and the string overload with an "add" or "remove" payload. Whether any of them does so on an instance configured for pre-insert collection still has to be checked, but the class accepts it and gives no hint that the keys will be wrong.

Take an instance built with no identifiers, whose pre-insert function returns two rows keyed by Id 7 and Id 8. Today the field goes from null to {Id: 7} and then to {Id: 8}, and stays there. A later `Create("x", null)` finds a non-empty dictionary, maps the keys by identifiers, and records the added payload "x" against object 8. With the rework the field is still null at that point, so the row takes its keys from the audit record through `PrimaryKeyMap`, which is the intended fallback.

A second example is an instance built with {Id: 5} and the same two returned rows. Today the supplied 5 is gone once the first returned row is handled, and a string call afterwards is keyed to 7 or 8 depending on timing. Under the new code that call is keyed to 5 every time, while the pre-inserted rows are still keyed to 7 and 8.

I could put a lock around the field, or restore the old value after each row. A lock does not help with the value left behind, and restoring still exposes the temporary value to another thread. Waiting for the task in the constructor would remove the overlap but would make construction slow and change its timing for every caller. The clean answer is for the identifiers to be an argument like the rest.

`CreateRow` already has four parameters, two of them optional, and a fifth would make the calls hard to read. So I gather what varies from row to row into a small private type, `SnapshotEntry`: attribute name, value, added and removed payloads, and identifiers. Whoever asks for a row has to say which identifiers it carries, and `CreateRow` has no reason to look at the field at all.

With that in place, the body of `CreateRow` is worth splitting too, because at present it resolves the attribute, chooses a value for every column and maps the keys in one run. I make attribute resolution `ResolveAttribute`, which returns the mapped name, the declared type and the persistent details. Column selection becomes `TryGetColumnValue`, which sees only the entry, the resolved attribute and the per-instance audit data. That makes it easy to confirm that no per-row input still arrives by another path.

The column rules have to come through unchanged. The order of the comparisons stays as it is, and so does ignoring case, except for `GLOBAL_IDENTIFIER`, which is compared exactly today and remains so. That column is also skipped when no persistent attribute is found; `TryGetColumnValue` returns false in that case, so the column keeps its default and is not set to null. A recognised column whose value happens to be null still returns true and is still assigned.

I keep the attribute value typed as dynamic in the entry and in `ToStoredValue`. The present null test and `ToString` call are resolved at run time, and values that come from a JSON round trip may be token objects whose comparison with null is not plain reference equality. Turning the value into a plain object could quietly change what is stored. The same goes for the call to `ConvertStringToType`, which keeps receiving a dynamic argument.

For the public dictionary overload I keep the signature, including `force`, and leave it with just the collection-type check followed by a call to a private `CreateAttributeRows` with the instance's own identifiers. The background loop calls that private method directly with the row's identifiers. Giving it a separate name avoids adding a candidate to the `Create` overloads, which matters when arguments may be dynamic. The check now comes before the current task is looked up, and since the early return never used that lookup, the result is the same.

One edge case deserves care: a returned row that contains none of the expected key attributes. Its identifiers are an empty dictionary, and the existing test on emptiness sends it to the audit record's keys. I pass the empty dictionary along as it is, so it takes the same branch as now. I do not fall back to the constructor's identifiers there, because that would be a new rule.

The one difference a caller can notice is the public field. Code that read `primaryIdentifiers` after construction to learn the latest pre-inserted key would no longer find it. That is probably nobody, since the value depends on a background loop's progress. The comments that describe the overwriting have to be corrected along with the code, or they will mislead the next reader.

A test should build an instance with {Id: 5} in pre-insert mode, let the function return rows for 7 and 8, and then record an added payload. It should find the attribute rows under 7 and 8, the added row under 5, and the field unchanged. A second case without constructor identifiers should show the added row keyed from the audit record. A third should build one row with a string attribute and one with an attribute that is not found, to pin the plain and the serialized forms of the stored value.

@@ -3,10 +3,10 @@
  * the change-tracking cache under the current task id. The constructor resolves the destination
  * row type. For PreInsert collection with a function name, it also starts a background task that
  * runs the configured pre-insert function, splits each returned row into primary identifiers and
- * attribute values, and feeds them to Create with force set. The dictionary overload of Create
- * builds one row per attribute through CreateRow and routes the rows through a single
- * ChangeTrackObject. The string overload records one added/removed row. Both end by triggering the
- * check-and-dump step.
+ * attribute values, and feeds both to CreateAttributeRows. The dictionary overload of Create uses
+ * the same method, which builds one row per attribute through CreateRow and routes the rows
+ * through a single ChangeTrackObject. The string overload records one added/removed row. Both end
+ * by triggering the check-and-dump step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 namespace Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeManagement.Audit
 {
     /// <summary>
-    /// Fields are public and set in the constructor, except primaryIdentifiers, which
-    /// PreInsertProgress overwrites for each pre-inserted row before CreateRow reads it.
+    /// Fields are public and describe the audit record. This class does not change them after the
+    /// constructor has run: whatever differs from row to row travels in a SnapshotEntry.
     /// </summary>
     public class CreateAuditSnapshotRow
     {
@@ -54,6 +54,30 @@
         public Type puTableType;
         public string addedObject;
         public string removedObject;
+        /// <summary>
+        /// What a single destination row records. The identifiers belong to the row itself; when
+        /// they are null or empty, the keys are copied from the audit record.
+        /// </summary>
+        private class SnapshotEntry
+        {
+            public string attributeName;
+            public dynamic attributeValue;
+            public string addedObject;
+            public string removedObject;
+            public Dictionary<string, dynamic> primaryIdentifiers;
+        }
+        /// <summary>
+        /// What is known about the attribute of an entry. Everything but the name is null when the
+        /// attribute or the persistent model isn't found.
+        /// </summary>
+        private class ResolvedAttribute
+        {
+            public string name;
+            public Type declaredType;
+            public string declaredTypeName;
+            public string persistentName;
+            public Attributes persistentAttribute;
+        }
         public CreateAuditSnapshotRow(PuRule puRule, object auditRowObject, string persistent, ModulesEnum modulesEnum, string author, int operationId,
             string operationName, DateTime creationDateTime, CollectionType collectionType = CollectionType.PostInsert, string functionName = null, Dictionary<string, dynamic> primaryIdentifiers = null)
         {
@@ -81,17 +105,24 @@
         }
         /// <summary>
         /// With PreInsert collection, calls without force return at once, so rows are only produced
-        /// by PreInsertProgress, which passes force = true.
+        /// by PreInsertProgress. Rows created here carry the identifiers given to the constructor.
         /// </summary>
         public void Create(Dictionary<string, dynamic> auditLogProperties, bool force = false)
         {
+            if (CollectionType == CollectionType.PreInsert && !force)
+            {
+                return;
+            }
+            CreateAttributeRows(auditLogProperties, primaryIdentifiers);
+        }
+        /// <summary>
+        /// Builds and caches one row per attribute. All rows of a call share rowIdentifiers.
+        /// </summary>
+        private void CreateAttributeRows(Dictionary<string, dynamic> auditLogProperties, Dictionary<string, dynamic> rowIdentifiers)
+        {
             try
             {
                 var taskInfo = TaskContext.GetCurrent();
-                if (CollectionType == CollectionType.PreInsert && !force)
-                {
-                    return;
-                }
                 // Registers the task in ChangeTrackPostCollection.completedSyncJobs before any row
                 // is built, so post-collection can later finalize it.
                 ChangeTrackSyncInfo.AddSyncInfo(taskInfo.id);
@@ -112,7 +143,12 @@
                     // Each dictionary entry becomes its own row: the key is the attribute name and
                     // the value is the attribute value. Entries whose row comes back null are
                     // skipped.
-                    var puTableTypeObject = CreateRow(item.Key, item.Value);
+                    var puTableTypeObject = CreateRow(new SnapshotEntry
+                    {
+                        attributeName = item.Key,
+                        attributeValue = item.Value,
+                        primaryIdentifiers = rowIdentifiers
+                    });
                     if (puTableTypeObject == null)
                         continue;
                     var primaryKeysRef = PuRuleExecution.GetPrimaryKeysReference(operationTableName, persistentType);
@@ -161,7 +197,13 @@
                 var taskInfo = TaskContext.GetCurrent();
                 var operationTableName = puRule.destinationTableName;
                 var persistentType = CompilerHelper.GetBaseClassType(operationTableName);
-                var puTableTypeObject = CreateRow(operationName, null, addedObject, removedObject);
+                var puTableTypeObject = CreateRow(new SnapshotEntry
+                {
+                    attributeName = operationName,
+                    addedObject = addedObject,
+                    removedObject = removedObject,
+                    primaryIdentifiers = primaryIdentifiers
+                });
                 var primaryKeysRef = PuRuleExecution.GetPrimaryKeysReference(operationTableName, persistentType);
                 var identifiers = PuRuleExecution.GetIdentifiersValue(primaryKeysRef, puTableTypeObject);
                 PuRulesCache.AddToProcessedData(puTableTypeObject, puRule, PURecordingTypes.ChangeTrack, identifiers.ToLower(), puRule.puRuleTableName, null, taskInfo.id);
@@ -173,14 +215,12 @@
             }
         }
         /// <summary>
-        /// Builds one destination row by setting each recognised column by name. Columns it does
-        /// not recognise keep their default values. Primary keys are filled afterwards, either from
-        /// primaryIdentifiers or from the audit record.
-        /// </summary>
-        private dynamic CreateRow(string attributeName, dynamic attributeValue, string addedObject = null, string removedObject = null)
+        /// Looks up the mapped name of an attribute, the type it is declared with and its
+        /// description in the persistent model.
+        /// </summary>
+        private ResolvedAttribute ResolveAttribute(string attributeName)
         {
             var objTableName = puTableType.FullName;
-            var record = Activator.CreateInstance(puTableType);
             // The attribute name is translated through CMAttributeMapper only when both a
             // persistent model and a name are present. The mapped name is what gets looked up and
             // stored.
@@ -199,45 +239,79 @@
             if (persistentType != null)
                 persistentAttribute = AttributesCache.GetAttributeInfoByName(persistentType.FullName, attributeName);
 
+            return new ResolvedAttribute
+            {
+                name = attributeName,
+                declaredType = attributeValueProperty?.PropertyType,
+                declaredTypeName = attributeValueType,
+                persistentName = persistentType?.FullName,
+                persistentAttribute = persistentAttribute
+            };
+        }
+        private static bool IsColumn(string columnName, string expectedName)
+        {
+            return columnName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Strings, DateTime and bool are stored with ToString. Any other declared type, including
+        /// an attribute that isn't found, is serialized with ToJsonString.
+        /// </summary>
+        private static string ToStoredValue(dynamic attributeValue, Type declaredType)
+        {
+            if (declaredType == typeof(string) || declaredType == typeof(DateTime) || declaredType == typeof(bool))
+                return attributeValue != null ? attributeValue.ToString() : null;
+            return ((object)attributeValue).ToJsonString(false);
+        }
+        /// <summary>
+        /// Gives the value of one destination column. Returns false for a column that is not
+        /// recognised, which must then keep its default value.
+        /// </summary>
+        private bool TryGetColumnValue(string columnName, SnapshotEntry entry, ResolvedAttribute attribute, out object value)
+        {
+            value = null;
+            if (IsColumn(columnName, SnapshotConfig.ATTRIBUTE_VALUE))
+                value = ToStoredValue(entry.attributeValue, attribute.declaredType);
+            else if (SnapshotConfig.addedDataTypeValue.Contains(attribute.declaredTypeName) && IsColumn(columnName, SnapshotConfig.ATTRIBUTE_VALUE + attribute.declaredTypeName))
+                value = ConvertStringToType(entry.attributeValue, attribute.declaredType);
+            else if (IsColumn(columnName, SnapshotConfig.ATTRIBUTE_NAME))
+                value = attribute.name;
+            else if (IsColumn(columnName, SnapshotConfig.AUTHOR))
+                value = this.author;
+            else if (IsColumn(columnName, SnapshotConfig.SOURCE))
+                value = auditLogRecordType.Name;
+            else if (IsColumn(columnName, SnapshotConfig.PERSISTENT))
+                value = attribute.persistentName;
+            else if (IsColumn(columnName, SnapshotConfig.SOURCE_LINK))
+                value = GetSourceLink(auditRowObject);
+            else if (IsColumn(columnName, SnapshotConfig.VERSION_ID))
+                value = 1;
+            else if (IsColumn(columnName, SnapshotConfig.OPERATION))
+                value = this.operationName;
+            else if (IsColumn(columnName, SnapshotConfig.ADDED_OBJECT))
+                value = entry.addedObject;
+            else if (IsColumn(columnName, SnapshotConfig.REMOVED_OBJECT))
+                value = entry.removedObject;
+            else if (IsColumn(columnName, SnapshotConfig.IS_ACCURATE_TIME))
+                value = true;
+            else if (IsColumn(columnName, SnapshotConfig.SNAPSHOT_TIME_COLUMN_NAME))
+                value = creationTime;
+            else if (columnName.Equals(SnapshotConfig.GLOBAL_IDENTIFIER) && attribute.persistentAttribute is not null)
+                value = (attribute.persistentAttribute.managementGlobalIdentifier ?? attribute.persistentAttribute.globalIdentifier?.FirstOrDefault())?.ToLower();
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Builds one destination row by setting each recognised column by name. Primary keys are
+        /// filled afterwards, either from the identifiers of the entry or from the audit record.
+        /// </summary>
+        private dynamic CreateRow(SnapshotEntry entry)
+        {
+            var record = Activator.CreateInstance(puTableType);
+            var attribute = ResolveAttribute(entry.attributeName);
             foreach (var item in puTableType.GetProperties())
             {
-                dynamic value = null;
-                // Strings, DateTime and bool are stored with ToString. Any other declared type,
-                // including an attribute that isn't found, is serialized with ToJsonString.
-                if (item.Name.Equals(SnapshotConfig.ATTRIBUTE_VALUE, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (attributeValueProperty?.PropertyType == typeof(string) || attributeValueProperty?.PropertyType == typeof(DateTime) || attributeValueProperty?.PropertyType == typeof(bool))
-                        value = attributeValue != null ? attributeValue.ToString() : null;
-                    else
-                        value = ((object)attributeValue).ToJsonString(false);
-                }
-                else if (SnapshotConfig.addedDataTypeValue.Contains(attributeValueType) && item.Name.Equals(SnapshotConfig.ATTRIBUTE_VALUE + attributeValueType, StringComparison.OrdinalIgnoreCase))
-                    value = ConvertStringToType(attributeValue, attributeValueProperty.PropertyType);
-                else if (item.Name.Equals(SnapshotConfig.ATTRIBUTE_NAME, StringComparison.OrdinalIgnoreCase))
-                    value = attributeName;
-                else if (item.Name.Equals(SnapshotConfig.AUTHOR, StringComparison.OrdinalIgnoreCase))
-                    value = this.author;
-                else if (item.Name.Equals(SnapshotConfig.SOURCE, StringComparison.OrdinalIgnoreCase))
-                    value = auditLogRecordType.Name;
-                else if (item.Name.Equals(SnapshotConfig.PERSISTENT, StringComparison.OrdinalIgnoreCase))
-                    value = persistentType?.FullName;
-                else if (item.Name.Equals(SnapshotConfig.SOURCE_LINK, StringComparison.OrdinalIgnoreCase))
-                    value = GetSourceLink(auditRowObject);
-                else if (item.Name.Equals(SnapshotConfig.VERSION_ID, StringComparison.OrdinalIgnoreCase))
-                    value = 1;
-                else if (item.Name.Equals(SnapshotConfig.OPERATION, StringComparison.OrdinalIgnoreCase))
-                    value = this.operationName;
-                else if (item.Name.Equals(SnapshotConfig.ADDED_OBJECT, StringComparison.OrdinalIgnoreCase))
-                    value = addedObject;
-                else if (item.Name.Equals(SnapshotConfig.REMOVED_OBJECT, StringComparison.OrdinalIgnoreCase))
-                    value = removedObject;
-                else if (item.Name.Equals(SnapshotConfig.IS_ACCURATE_TIME, StringComparison.OrdinalIgnoreCase))
-                    value = true;
-                else if (item.Name.Equals(SnapshotConfig.SNAPSHOT_TIME_COLUMN_NAME, StringComparison.OrdinalIgnoreCase))
-                    value = creationTime;
-                else if(item.Name.Equals(SnapshotConfig.GLOBAL_IDENTIFIER) && persistentAttribute is not null)
-                    value = (persistentAttribute.managementGlobalIdentifier ?? persistentAttribute.globalIdentifier?.FirstOrDefault())?.ToLower();
-                else
+                if (!TryGetColumnValue(item.Name, entry, attribute, out object value))
                     continue;
                 // A value that cannot be assigned to its column is logged at dev level and the
                 // column keeps its default.
@@ -251,12 +325,12 @@
                 }
             }
             
-            // Explicit identifiers, as set by PreInsertProgress, take precedence. Otherwise keys
-            // are copied from the audit record for this module.
-            if (!primaryIdentifiers.IsNullOrEmpty() && primaryIdentifiers.Count > 0)
-            {
-
-                PrimaryKeyHandler.PrimaryKeyMapByIdentifiers(this.puTableType, record, primaryIdentifiers);
+            // Explicit identifiers of the entry take precedence. Otherwise keys are copied from
+            // the audit record for this module.
+            if (!entry.primaryIdentifiers.IsNullOrEmpty() && entry.primaryIdentifiers.Count > 0)
+            {
+
+                PrimaryKeyHandler.PrimaryKeyMapByIdentifiers(this.puTableType, record, entry.primaryIdentifiers);
             }
             else
             {
@@ -305,10 +379,9 @@
                             auditLogProperties.Remove(attribute.attributeName);
                         }
                     }
-                    // Assigned before Create because CreateRow reads this field to map primary
-                    // keys.
-                    this.primaryIdentifiers = primaryIdentifiers;
-                    Create(auditLogProperties, true);
+                    // The identifiers are handed over with the row and never stored on the
+                    // instance, because callers may be creating other rows at the same time.
+                    CreateAttributeRows(auditLogProperties, primaryIdentifiers);
                 }
             });
         }
